A Decode entry's condition can only hold a single comparison. Entries that should appear only when two fields of the register agree, or when either of two cases applies, cannot be written today. A condition such as "7:4 == 2 && 11:8 >= 1" is handed whole to the single comparison logic, which almost certainly misreads it and silently drops the entry. Conditions should accept several comparisons joined with && and ||, with the usual C# precedence. Single-comparison conditions must behave exactly as they do now.

ReadBitFields takes the fifth tag of each Decode entry, the condition, and passes it with the whole register value to BitRangeParser.EvaluateCondition. If the result is false, the entry is skipped. EvaluateCondition looks for one operator, testing the two-character ones first. It hands the full text and that operator to ParseBitSpec, which fills two operands, and returns the comparison. Nothing in it knows that a condition could hold more than one comparison.

That is a real gap for the job this file does. CPUID feature words often pack related fields side by side, and whether a field means anything can depend on two of them at once. One example is a decode that applies only when a family field has one value and a model field is at least some number. Another is a field that is valid under either of two encodings. Today the only way to express that is to give up the condition.

Concretely, take value 0x00000123 and the condition "7:4 == 2 && 11:8 >= 1". Bits 7:4 are 2 and bits 11:8 are 1, so a reader would expect the entry to show. Under the present lines the text contains "==", so the "==" branch runs and ParseBitSpec receives the whole string. Its right operand is probably something like "2 && 11:8 >= 1". ParseNumber cannot convert that, and its catch turns any failure into 0. The comparison probably becomes 2 == 0, or ParseBitSpec reports failure. Either way EvaluateCondition returns false and the entry vanishes with no sign of why.

I want EvaluateCondition to keep its name and public signature, since other parts of the program may call it. Its current body becomes a private EvaluateComparison that handles exactly one comparison, with its logic unchanged. The doc comment moves with it and gains a sentence saying that compound conditions are split before they reach it. The new EvaluateCondition first checks whether the text contains "||" or "&&". If it contains neither, it passes the original text, untouched and untrimmed, to EvaluateComparison. That makes every condition that works today follow exactly the same path with exactly the same input.

For compound text I split on "||" into alternatives, then split each alternative on "&&" into terms. An alternative holds when all its terms hold, and the condition holds when any alternative does. This gives "&&" tighter binding than "||", which matches C#. The existing operators are already C-style ("==", "!=", ">="), so anyone writing these configs will read "a || b && c" as "a || (b && c)". The evaluation stops early on the first failing term and the first true alternative. EvaluateComparison has no side effects, so that only saves work.

The splitting lives in a small private helper, SplitOnConnective. It uses string.Split with a string array and StringSplitOptions.None, then trims every part. Both come from System, which is already imported. Trimming matters for terms because the text around a connective is usually spaced, as in "7:4 == 2 && 11:8 >= 1". Single conditions already carry spaces around their operators, so ParseBitSpec probably copes with inner spaces. A leading or trailing blank on a whole term is new, though, and I would rather not depend on how ParseBitSpec treats it. Trimming does not touch the single-comparison path, because that path never reaches the helper.

I keep empty parts on purpose. With RemoveEmptyEntries, a dangling connective such as "7:4 == 2 &&" would quietly become "7:4 == 2" and could pass. With None, the empty term goes to EvaluateComparison. There "" probably contains none of the operators, so it falls through to the final return false. A conjunction with a missing term therefore fails, and an empty alternative next to "||" simply contributes false. A broken condition leans toward hiding the entry, which is what the current code already does with anything it cannot parse.

I considered word connectives like "and" and "or". In XML they would avoid the escaping that "&&" needs, since it has to be written as &amp;&amp; in the file. But the reader returns the decoded text, and "&&" and "||" sit naturally beside the existing C-style comparison operators. Word connectives would also bring case and spacing questions that symbols do not. I also decided against parentheses. They would need a real parser, and the two-level precedence covers the cases that CPUID decoding plausibly needs. A parenthesised term simply goes to EvaluateComparison and most likely fails, which is no worse than today.

One subtle point is that the new check runs before any operator detection. A string holding "&&" or "||" never reaches the old "==" branch as a whole. That is exactly the case that was misread before, so nothing that worked is affected. No existing comparison operator contains "&" or "|", so a single-comparison condition can never be mistaken for a compound one.

In ReadBitFields only a comment changes. It still says that a missing condition always applies and that the condition is tested against the whole value. That stays true, because every term gets the same value argument. I extend it to say that a condition may join several comparisons, so an entry can depend on more than one field. The file header, which lists what BitRangeParser does, likewise gains a mention of the connectives so that it does not understate the condition syntax.

Walking the example through the new lines with value 0x00000123 gives one alternative, "7:4 == 2 && 11:8 >= 1". It splits into the terms "7:4 == 2" and "11:8 >= 1". I am assuming that ParseBitSpec extracts the left operand as a bit range of value and parses the right as a number, as its name and the ReadBitFields comment suggest. Then the terms give 2 == 2 and 1 >= 1, both true, and the entry is kept. For "7:4 == 3 || 3:0 == 3" on the same value, the first alternative compares 2 with 3 and fails. The second compares bits 3:0, which are 3, with 3 and succeeds, so the result is true.

The edge cases I want to keep straight are these. A null condition never reaches this method, because ReadBitFields only calls it when the tag is non-null. An empty condition has no connective, so it keeps its current path and result. Whitespace-only alternatives trim to empty and evaluate false. Runs such as "&&&&" produce empty terms and fail the conjunction. Mixed spacing like "a&&b" splits just as well as "a && b".

A test should pin down several things. It should show that every single-operator condition returns the same result as before, including ones with spaces around the operator. It should check that "&&" requires all terms and "||" requires any alternative. It should confirm that "a || b && c" with a false, b true and c false gives false, while a true with b and c false gives true. It should check that a trailing "&&" makes the condition false. And it should check that the example value 0x00000123 keeps an entry whose condition is "7:4 == 2 && 11:8 >= 1" in the list ReadBitFields returns.

@@ -4,8 +4,9 @@
  * spec or name or whose condition fails. For each kept entry it uses BitRangeParser to cut out the
  * field's bits and format them, and can also map the bits to text through a named decode table or
  * a four-character ASCII rendering. BitRangeParser parses decimal or hex numbers, extracts a
- * single bit or an inclusive bit range, evaluates comparison conditions, and resolves
- * register-prefixed specs against the four words of a CPUID result.
+ * single bit or an inclusive bit range, evaluates comparison conditions (several of which may be
+ * joined with && and ||), and resolves register-prefixed specs against the four words of a CPUID
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
                         if (strArrayNode[0].Length == 0 || strArrayNode[1].Length == 0) continue;
 
                         // An entry with no condition always applies; a condition is tested against
-                        // the whole value, not against the extracted field.
+                        // the whole value, not against the extracted field. A condition may join
+                        // several comparisons with && and ||, so one entry can depend on more than
+                        // one field of the value.
                         bConTrue = true;
                         if (strArrayNode[4] != null)
                             bConTrue = BitRangeParser.EvaluateCondition(strArrayNode[4], value);
@@ -365,11 +368,72 @@
 
 
                     /// <summary>
+                    /// Evaluates a condition that may join several comparisons with "&amp;&amp;"
+                    /// and "||". "&amp;&amp;" binds tighter than "||", as in C#, so
+                    /// "a || b &amp;&amp; c" holds when a holds or both b and c hold. A condition
+                    /// without either connective is handed to EvaluateComparison unchanged, so
+                    /// single comparisons behave exactly as before. An empty part between
+                    /// connectives counts as false.
+                    /// </summary>
+                    public static bool EvaluateCondition(string text, uint value)
+                    {
+                        string[] alternatives;
+                        string[] terms;
+                        bool bAll;
+                        int i, j;
+
+                        if (!Common.Text.StringHelper.Contains(text, "||") && !Common.Text.StringHelper.Contains(text, "&&"))
+                            return EvaluateComparison(text, value);
+
+                        alternatives = SplitOnConnective(text, "||");
+                        for (i = 0; i < alternatives.Length; i++)
+                        {
+                            // Every term of an alternative must hold; the first failing term
+                            // ends the alternative.
+                            terms = SplitOnConnective(alternatives[i], "&&");
+                            bAll = true;
+                            for (j = 0; j < terms.Length; j++)
+                            {
+                                if (EvaluateComparison(terms[j], value) == false)
+                                {
+                                    bAll = false;
+                                    break;
+                                }
+                            }
+
+                            if (bAll)
+                                return true;
+                        }
+
+                        return false;
+                    }
+
+
+                    /// <summary>
+                    /// Splits text at every occurrence of connective and trims the parts, so
+                    /// "a &amp;&amp;  b" gives "a" and "b". Empty parts are kept so that a dangling
+                    /// connective leaves a term that evaluates as false instead of vanishing.
+                    /// </summary>
+                    private static string[] SplitOnConnective(string text, string connective)
+                    {
+                        string[] parts;
+                        int i;
+
+                        parts = text.Split(new string[] { connective }, StringSplitOptions.None);
+                        for (i = 0; i < parts.Length; i++)
+                            parts[i] = parts[i].Trim();
+
+                        return parts;
+                    }
+
+
+                    /// <summary>
                     /// Splits text around a comparison operator into two operands using
                     /// ParseBitSpec and compares them. It returns false when no operator is found
-                    /// or ParseBitSpec reports failure.
-                    /// </summary>
-                    public static bool EvaluateCondition(string text, uint value)
+                    /// or ParseBitSpec reports failure. It handles exactly one comparison;
+                    /// EvaluateCondition splits compound conditions before calling it.
+                    /// </summary>
+                    private static bool EvaluateComparison(string text, uint value)
                     {
                         uint a1 = 0;
                         uint a0_ = 0;
